The test for the edit command states does two unrelated dialog checks inline in one block. Storing the data, opening the dialog, reading the control and asserting are all mixed together, so the two claims it makes are hard to pick out. The checks also disagree on what a dialog that never reports back looks like: the run dialog leaves the value unset, while the SMS gate dialog passes it off as an unlocked provider. The test should read as its two claims, in the same order and no weaker, and both readings should tell "not read" from "no".

The body of the try block carries two complete scenarios. The first stores an SmsGate, opens its edit presenter through RunDialog and captures whether CmbProvider is read-only. The second stores a communication server and a CompositeCommand, obtains a presenter from the IViewPresenterManager, opens it and captures whether btnOK is enabled. Each scenario ends in a single Assert.True, but the reader has to get through storage, presenter creation and a capturing lambda to reach it. The two comments that state the claims sit at the top of each scenario, far from the assertion they explain.

The scenarios also hold their captured value differently. The gate check starts from providerLocked = false, while the run check starts from a bool? that is null, with a comment saying that null fails as well. The first convention hides something. If RunDialog returns without invoking the callback, the gate check fails with false, which is exactly what it would give for a dialog that opened with an editable provider. Those are different faults, and whoever reads the failure ought to be able to tell them apart.

I want each scenario to become a private method that arranges its data, opens its dialog and returns what it read, so that the test keeps only the two claims and their assertions. ReadProviderLocked and ReadRunDialogOkEnabled both return bool?, starting from null. The assertions stay in the test, because it is the test that says which answer is right; the methods only report what the control showed.

The obvious alternative is one generic method taking a presenter, an ID, a control name and a property reader, since both calls to RunDialog have the same shape. I decide against it. The presenters are obtained in different ways, one by constructor and one by interface through the manager, and the controls are of different types with the state in different places, Properties.ReadOnly against Enabled. The shared part would be little more than the RunDialog call itself, and every call would still need a control type, a name and a lambda. Two named methods say more with less machinery. Splitting the test into two facts is also possible, but it would open and close the main window once per fact, which is more than a tidy-up should bring.

Some concrete cases show the effect. When the gate dialog opens with CmbProvider read-only, the present code sets providerLocked to true and passes; the new method returns true and passes. When the combo box is editable, both give false and both fail. When the callback never runs, the present code asserts on false, whereas the new code asserts on null. Assert.True rejects null too, so the check is exactly as strict and only the reported value differs. For the run dialog all three cases come out as they do today: true passes, false and null fail.

Order matters, because both dialogs share the one main window and the same fixture. Each method is called as the argument of its own Assert.True, so the gate is stored, shown and asserted before anything for the composite command is stored. A failure in the gate check therefore still stops the test before the run dialog opens, and the finally block still closes the main window.

In the second scenario the server is currently stored inside the object initializer of the composite command. Giving it a local of its own makes the dependency plain: the server is stored first and its ID goes into CommunicationServerID. That is already the order in which the two Store calls complete, so the stored data is the same, names included.

No new case is needed, since this is the test itself. What it has to keep pinning down is that the provider is locked in the gate dialog and that the run dialog opens with its OK enabled. The comments stating those two claims stay in place, now directly above the assertion each one explains, and the remark about null moves to the methods that return it.

@@ -94,32 +94,46 @@
             AutomationScreensFixture.Pump();
         }
 
+        /// <summary>
+        /// Opens the edit dialog of a stored SMS gate and reads whether its provider combo box is
+        /// read-only. The result is null when the dialog never ran the callback.
+        /// </summary>
+        private bool? ReadProviderLocked()
+        {
+            var gate = _fixture.Store(new SmsGate { Name = "Gate" });
+            bool? locked = null;
+            AutomationScreensFixture.RunDialog(new SmsGateEditViewPresenter(_services, gate.ID.ToString()), new EditViewParameters { Id = gate.ID },
+                view => locked = AutomationScreensFixture.Find<ImageComboBoxEdit>(view, "CmbProvider").Properties.ReadOnly);
+            return locked;
+        }
+
+        /// <summary>
+        /// Opens the run dialog of a stored composite command and reads whether its OK button is
+        /// enabled. The result is null when the dialog never ran the callback.
+        /// </summary>
+        private bool? ReadRunDialogOkEnabled()
+        {
+            var server = _fixture.Store(new Dratara.Domain.Communication.Entities.CommunicationServer { Name = "Server" });
+            var composite = _fixture.Store(new CompositeCommand { Name = "Open all", CommunicationServerID = server.ID });
+            // The run dialog's presenter is made by interface through the presenter manager,
+            // keyed by the composite command's ID as text.
+            var run = _services.GetService<IViewPresenterManager>().CreatePresenterInstance<Racs.Application.Presenters.StandardView.Common.ICompositeCommandExecuteViewPresenter>(composite.ID.ToString());
+            bool? enabled = null;
+            AutomationScreensFixture.RunDialog(run, new EditViewParameters { Id = composite.ID },
+                view => enabled = AutomationScreensFixture.Find<SimpleButton>(view, "btnOK").Enabled);
+            return enabled;
+        }
+
         [Fact]
         public void The_sms_gate_dialog_locks_its_provider_on_save_and_the_composite_command_run_dialog_opens_with_its_ok()
         {
             try
             {
                 // the SMS gate's edit dialog (as its list opens it) keeps the ID and the provider on its Save command's state
-                var gate = _fixture.Store(new SmsGate { Name = "Gate" });
-                var providerLocked = false;
-                // The callback runs while the dialog is open and reads whether the provider combo
-                // box is read-only.
-                AutomationScreensFixture.RunDialog(new SmsGateEditViewPresenter(_services, gate.ID.ToString()), new EditViewParameters { Id = gate.ID },
-                    view => providerLocked = AutomationScreensFixture.Find<ImageComboBoxEdit>(view, "CmbProvider").Properties.ReadOnly);
-                Assert.True(providerLocked);
+                Assert.True(ReadProviderLocked());
 
                 // the run dialog refuses codes it does not know: it gets its OK and Cancel only, and opens
-                var composite = _fixture.Store(new CompositeCommand { Name = "Open all",
-                    CommunicationServerID = _fixture.Store(new Dratara.Domain.Communication.Entities.CommunicationServer { Name = "Server" }).ID });
-                // The run dialog's presenter is made by interface through the presenter manager,
-                // keyed by the composite command's ID as text.
-                var run = _services.GetService<IViewPresenterManager>().CreatePresenterInstance<Racs.Application.Presenters.StandardView.Common.ICompositeCommandExecuteViewPresenter>(composite.ID.ToString());
-                // Stays null when the callback never runs, and Assert.True fails on null as well
-                // as on false.
-                bool? okEnabled = null;
-                AutomationScreensFixture.RunDialog(run, new EditViewParameters { Id = composite.ID },
-                    view => okEnabled = AutomationScreensFixture.Find<SimpleButton>(view, "btnOK").Enabled);
-                Assert.True(okEnabled);
+                Assert.True(ReadRunDialogOkEnabled());
             }
             finally
             {
